SQL type names are only recognised when they are bare single words. A column declared as decimal(10,2), int(11), datetime2(7), int unsigned, double precision or timestamp without time zone is classified as Text, and the whole-number check rejects int(11) and int unsigned. Numeric and date columns are therefore treated as text merely because the database reports the full declaration. Such declarations should get the same kind and whole-number answer as their plain type. One-bit columns should count as Boolean, while longer bit strings and array types stay Text. Names recognised today must keep their results.

Both SQL name methods do the same small preparation: they trim the name, lowercase it, and compare the whole result against a fixed list. That works for " BIGINT ", but anything after the type word defeats the match. The comments in both places say so openly, naming "int(11)", "unsigned int" and "decimal(10,2)" as names that fail. The limitation is known, but it is still wrong for a mapper whose job is to say what kind of value a column holds, because a precision does not turn a number into text.

The cause is that a declaration carries more than a type name. It may have arguments in parentheses, modifier words such as unsigned or identity, and sometimes a name made of several words. Today "decimal(10,2)" reaches the switch unchanged, meets no case and falls to Text. With the new lines it is reduced to "decimal" and gives Number. Likewise "INT(11) UNSIGNED" is lowercased today to "int(11) unsigned" and the integer check returns false. Afterwards it becomes "int", so the check returns true and the kind is Number.

I want one shared reduction step instead of more cases in each list. Listing declarations is hopeless, since the arguments are open-ended, and normalising separately in the two methods invites them to drift apart. FenrinoQueryService uses both the kind and the whole-number check for SQL names, so a column that one method calls an integer and the other calls Text would be an awkward pair of answers. With a single private helper, both methods read the same base name and differ only in which names they accept.

Cutting the name at the first parenthesis would be shorter, and I considered it. It loses whatever follows, though, and that can matter. An array declared as "numeric(10,2)[]" would turn into "numeric" and be called a Number, although it holds a list. Replacing each parenthesised group with a space keeps the tail, so the reduced name is "numeric []", which matches nothing and stays Text as now. The same approach copes with "decimal(10,2) identity(1,1)", where there are two groups, and with arguments in the middle of a date type's name.

The modifiers need similar restraint. I drop only unsigned, signed, zerofill and identity, none of which changes the kind of value. Any other word stays in the name and blocks the match, so an unfamiliar declaration still falls back to Text and is not guessed at. Taking the first word alone would be looser than that: it would read "bit varying" as a flag. Since the dropped words can stand on either side, "unsigned int" now works as well as "int unsigned".

A few standard names really are several words long, and no stripping helps them. "double precision" belongs beside double in the Number cases, and the forms of timestamp with and without time zone belong beside timestamp in the Date cases. For "timestamp(3) with time zone" the arguments leave first, the remaining words are joined with single spaces, and the result meets the new case. I leave time types alone, because a bare "time" is not among the Date cases, and "time(7)" should not be treated differently from it.

Bit is the one type where the argument decides the meaning. A bare "bit" is Boolean today and must remain so, but "bit(8)" is a string of eight bits, and stripping its length would wrongly turn it from Text into Boolean. The helper therefore keeps the argument for names beginning with bit and only removes spaces, and "bit(1)" gets its own Boolean case. That way "bit (1)" is a flag, while "bit(8)" and "bit varying(8)" keep the Text they get now.

Existing matches are safe because every name accepted today is a single word without parentheses, and none of those words is a dropped modifier, so each reduces to itself. An unclosed "decimal(10" is left whole and remains Text. What callers will notice is that full declarations move from Text to Number, Date or Boolean, and that the integer check accepts more spellings. FenrinoQueryService probably formats or filters on the kind, so it is worth checking that nothing there relies on Text for such names.

Tests should pin both methods together: "int(11)" and "bigint unsigned" are Number and whole, while "decimal(10,0)" is Number but not whole. "datetime2(7)" and the timestamp forms give Date. The negative side matters just as much, with "bit(8)", "numeric(10,2)[]", "varchar(50)" and "time(7)" all staying Text. A pass over the bare names guards the results that must not move.

@@ -1,7 +1,12 @@
 /*
  * Maps column type descriptors, either OLE DB type numbers or SQL type names, onto the Boolean,
- * Number, Date and Text kinds, with separate checks for whole-number types.
+ * Number, Date and Text kinds, with separate checks for whole-number types. SQL type names may be
+ * full declarations, with arguments and modifiers such as "decimal(10,2) unsigned".
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Solvedex.Application.Utilities.Queries;
 
 public static class ColumnKindMapper
@@ -49,27 +54,50 @@
 
     public static bool IsIntegerSqlTypeName(string typeName)
     {
-        // Trimming and lowercasing come before an exact match, so " BIGINT " passes but "int(11)"
-        // or "unsigned int" does not.
-        string lowered = typeName.Trim().ToLowerInvariant();
-        return lowered is "int" or "integer" or "bigint" or "smallint" or "tinyint" or "mediumint";
+        // The match runs on the base name, so " BIGINT ", "int(11)" and "unsigned int" all pass.
+        string baseName = BaseSqlTypeName(typeName);
+        return baseName is "int" or "integer" or "bigint" or "smallint" or "tinyint" or "mediumint";
     }
 
     public static ColumnKind FromSqlTypeName(string typeName)
     {
-        // This uses the same normalisation as IsIntegerSqlTypeName, so a name with a size or
-        // precision suffix, such as "decimal(10,2)", matches no case and becomes Text.
-        switch (typeName.Trim().ToLowerInvariant())
+        // This uses the same base name as IsIntegerSqlTypeName, so "decimal(10,2)" is read as
+        // "decimal". A declaration whose base name matches no case becomes Text.
+        switch (BaseSqlTypeName(typeName))
         {
-            case "bit": case "bool": case "boolean": return ColumnKind.Boolean;
+            case "bit": case "bit(1)": case "bool": case "boolean": return ColumnKind.Boolean;
             case "int": case "integer": case "bigint": case "smallint": case "tinyint":
             case "decimal": case "numeric": case "real": case "float": case "double":
-            case "money": case "smallmoney": case "mediumint":
+            case "money": case "smallmoney": case "mediumint": case "double precision":
                 return ColumnKind.Number;
             case "date": case "datetime": case "datetime2": case "smalldatetime":
             case "datetimeoffset": case "timestamp":
+            case "timestamp with time zone": case "timestamp without time zone":
                 return ColumnKind.Date;
             default: return ColumnKind.Text;
         }
     }
+
+    /// <summary>
+    /// Reduces a declared SQL type to the lowercase name that the matches above use, without
+    /// parenthesised arguments and without modifiers that leave the kind of value alone.
+    /// </summary>
+    private static string BaseSqlTypeName(string typeName)
+    {
+        string lowered = typeName.Trim().ToLowerInvariant();
+
+        // The length of a bit column decides its meaning: "bit(1)" is a flag, "bit(8)" a bit
+        // string. It therefore stays in the name.
+        if (lowered.StartsWith("bit", StringComparison.Ordinal) && lowered.Contains('('))
+        {
+            return lowered.Replace(" ", "");
+        }
+
+        // Only the arguments go, not what follows them, so "timestamp(3) with time zone" keeps its
+        // last words and "numeric(10,2)[]" is not mistaken for a plain number.
+        string withoutArguments = Regex.Replace(lowered, @"\([^)]*\)", " ");
+        string[] words = withoutArguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words.Where(
+            word => word is not ("unsigned" or "signed" or "zerofill" or "identity")));
+    }
 }
